The sync tests repeat their plumbing. Every case that reads a value back spells out its own serialize-and-deserialize chain and names the table type again, the calculation pipeline list is wrapped by hand in two tests, and the same long verifier call appears three times. The values each test is really about get lost in nested calls. Tidy this so each test mainly shows its input and its expectations, with the shared steps written in one place. Every existing assertion and input value must stay exactly as strict as it is today, and no production code should be touched.

The tests here do three mechanical things over and over. They turn an object into bytes and read it back, they wrap one or more AxsStateCalcSinglePipelineT objects in an AxsStateCalcPipelinesT with a List, and they ask the verifier about a byte array through a new ByteBuffer. None of that is what a test wants to say, yet it takes up most of the width of the lines that set up each case.

The worst lines are the round trips. The line that builds absent starts with AxsCmdSyncGenericGearInPosDataT.DeserializeFromBinary, opens a new AxsCmdSyncGenericGearInPosDataT inside it, sets Master, and closes with SerializeToBinary. The only interesting part is Master = "master", and it sits in the middle of a chain that has to be read from the inside out. The line for zero repeats the chain with SyncMode and Buffered, and the AxsCfgSyncMotionT and AxsCmdCamInDataT cases do the same for their own types.

I want a small private method called RoundTrip that takes the object and returns what comes back. The obvious alternative is one generic method, but SerializeToBinary is called on the instance and DeserializeFromBinary on the type, so a generic version needs either reflection or two delegates passed at every call. Delegates would put the type's name back into each call, which is the noise I am trying to get rid of. Three overloads of one expression each are plainer and stay checked by the compiler. The configuration and cam overloads have a single caller each, so they save no lines by themselves; what they buy is that all the read-back cases look the same.

For the pipelines, the two tests that build an AxsStateCalcPipelinesT differ, in that step, only in the entries they put in. A method taking a params array covers both: the first test passes two entries and the verifier test passes one. It copies the array into a List, because that is what the Pipeline property is given today, and the copy keeps the order. That matters, since the first test reads back.Pipeline[0] as gear and expects cam after it.

Taking the first test as an example, today it makes a state object whose Pipeline holds gear, with State 3, IsBuiltIn true and RunCalculationPipeline 0.004, and then cam with only Name and State. It serializes that, and expects the verifier to accept the bytes. Afterwards the same two objects go in as arguments, the list inside the table again has gear first and cam second, and the bytes are handed to the same verifier and then to the same DeserializeFromBinary call. The comment about which fields each entry sets still holds and stays with the gear entry.

For a second example, the zero case sets SyncMode to (SyncMode)0 and Buffered to true. Under the present line that object is serialized and read back, and the assertions expect (SyncMode)0 and true. With RoundTrip the object is the same and the two calls are the same, so the assertions see the same result. The absent case likewise still leaves SyncMode unset and still expects SYNC_ABSOLUTE. It is important that the shared method sets nothing itself: a default filled in there would quietly defeat the absent cases.

The verifier call deserves a little care. The test with the damaged name checks the bytes once, overwrites the length prefix with 0x7FFFFFF0, and checks the same array again. Each check today builds its own ByteBuffer, and the shared method has to keep doing so rather than accept or hold on to a buffer, so that the second answer depends only on the altered bytes. I will say that in a comment beside it. It returns a bool and does not assert, because one caller wants true and another wants false, and the expectation should stay readable in the test.

That same test also writes "pipeline-name" twice, once as the Name and once as the text it searches for to find the prefix. The two must agree: if only one were changed, IndexOf would give -1 and the offset at - 4 would be -5, so the copy would throw instead of testing the verifier. A local constant used in both spots removes that trap, and the search still looks for the same 13 bytes.

I leave the reading back of the first test as a direct DeserializeFromBinary call. That test needs the bytes themselves for the verifier before it reads them, so RoundTrip, which hides the bytes, does not fit there. I also do not add an overload for the pipelines type, as nothing would use it.

No new cases are needed for a change like this; the existing assertions are what pins it down. They cover the order of the entries, the stored zero against the absent default, the null ErrorReaction next to a present DynSynchronisation, and the verifier both accepting and refusing. All of them keep their expected values. The new methods are private and static, so the test class offers nothing new to the outside, and the imports already in use are enough.

@@ -12,26 +12,39 @@
 
 public class SyncTests
 {
+  // Serializes a table that holds the given pipelines in the given order.
+  private static byte[] SerializePipelines(params AxsStateCalcSinglePipelineT[] pipelines) =>
+    new AxsStateCalcPipelinesT { Pipeline = new List<AxsStateCalcSinglePipelineT>(pipelines) }.SerializeToBinary();
+
+  // Every call wraps the bytes in a new ByteBuffer, so a test may alter them between two calls.
+  private static bool VerifyPipelines(byte[] bytes) =>
+    AxsStateCalcPipelines.VerifyAxsStateCalcPipelines(new ByteBuffer(bytes));
+
+  // RoundTrip serializes the object as it is and reads it back. It sets no field itself, so
+  // fields that a test leaves out stay absent.
+  private static AxsCmdSyncGenericGearInPosDataT RoundTrip(AxsCmdSyncGenericGearInPosDataT data) =>
+    AxsCmdSyncGenericGearInPosDataT.DeserializeFromBinary(data.SerializeToBinary());
+
+  private static AxsCfgSyncMotionT RoundTrip(AxsCfgSyncMotionT data) =>
+    AxsCfgSyncMotionT.DeserializeFromBinary(data.SerializeToBinary());
+
+  private static AxsCmdCamInDataT RoundTrip(AxsCmdCamInDataT data) =>
+    AxsCmdCamInDataT.DeserializeFromBinary(data.SerializeToBinary());
+
   [Fact]
   public void CalculationPipelinesRoundTrip()
   {
-    var state = new AxsStateCalcPipelinesT
-    {
-      Pipeline = new List<AxsStateCalcSinglePipelineT>
+    var bytes = SerializePipelines(
+      new AxsStateCalcSinglePipelineT
       {
-        new AxsStateCalcSinglePipelineT
-        {
-          // The first pipeline sets every field and the second only Name and State, so the
-          // assertions for cam show the defaults false, 0.0 and a null Validation.
-          Name = "gear", State = (PipelineState)3, IsBuiltIn = true, RunCalculationPipeline = 0.004,
-          Validation = new PipelineValidationT { Validations = new List<SinglePipelineValidationT> { new SinglePipelineValidationT(), new SinglePipelineValidationT() } },
-        },
-        new AxsStateCalcSinglePipelineT { Name = "cam", State = PipelineState.UNVALIDATED },
+        // The first pipeline sets every field and the second only Name and State, so the
+        // assertions for cam show the defaults false, 0.0 and a null Validation.
+        Name = "gear", State = (PipelineState)3, IsBuiltIn = true, RunCalculationPipeline = 0.004,
+        Validation = new PipelineValidationT { Validations = new List<SinglePipelineValidationT> { new SinglePipelineValidationT(), new SinglePipelineValidationT() } },
       },
-    };
+      new AxsStateCalcSinglePipelineT { Name = "cam", State = PipelineState.UNVALIDATED });
 
-    var bytes = state.SerializeToBinary();
-    Assert.True(AxsStateCalcPipelines.VerifyAxsStateCalcPipelines(new ByteBuffer(bytes)));
+    Assert.True(VerifyPipelines(bytes));
     var back = AxsStateCalcPipelinesT.DeserializeFromBinary(bytes);
 
     Assert.Equal(2, back.Pipeline.Count);
@@ -54,7 +67,7 @@
   {
     // Only Master is set, so SyncMode, SyncSource and DynSyncDirection read back their defaults,
     // and the absent Pipeline is null.
-    var absent = AxsCmdSyncGenericGearInPosDataT.DeserializeFromBinary(new AxsCmdSyncGenericGearInPosDataT { Master = "master" }.SerializeToBinary());
+    var absent = RoundTrip(new AxsCmdSyncGenericGearInPosDataT { Master = "master" });
     Assert.Equal(SyncMode.SYNC_ABSOLUTE, absent.SyncMode);
     Assert.Equal(SyncSource.SYNC_SETPOINT, absent.SyncSource);
     Assert.Equal(DynSyncDirection.SHORTEST_WAY, absent.DynSyncDirection);
@@ -62,7 +75,7 @@
 
     // A SyncMode set explicitly to 0 is expected to read back as 0, together with Buffered as
     // true.
-    var zero = AxsCmdSyncGenericGearInPosDataT.DeserializeFromBinary(new AxsCmdSyncGenericGearInPosDataT { SyncMode = (SyncMode)0, Buffered = true }.SerializeToBinary());
+    var zero = RoundTrip(new AxsCmdSyncGenericGearInPosDataT { SyncMode = (SyncMode)0, Buffered = true });
     Assert.Equal((SyncMode)0, zero.SyncMode);
     Assert.True(zero.Buffered);
   }
@@ -70,14 +83,14 @@
   [Fact]
   public void AbsentSubTablesAreNullAndAbsentVectorsEmpty()
   {
-    var back = AxsCfgSyncMotionT.DeserializeFromBinary(new AxsCfgSyncMotionT { DynSynchronisation = new AxsCfgDynSynchronisationT() }.SerializeToBinary());
+    var back = RoundTrip(new AxsCfgSyncMotionT { DynSynchronisation = new AxsCfgDynSynchronisationT() });
     Assert.Null(back.ErrorReaction);
     Assert.NotNull(back.DynSynchronisation);
     // The object API turns the absent CalculationPipelines vector into an empty list, while the
     // unset ErrorReaction sub-table stays null.
     Assert.Empty(back.CalculationPipelines);
 
-    var cam = AxsCmdCamInDataT.DeserializeFromBinary(new AxsCmdCamInDataT { Master = "m", Parameters = new AxsCmdCamInParamsT() }.SerializeToBinary());
+    var cam = RoundTrip(new AxsCmdCamInDataT { Master = "m", Parameters = new AxsCmdCamInParamsT() });
     Assert.Equal("m", cam.Master);
     Assert.NotNull(cam.Parameters);
   }
@@ -85,12 +98,13 @@
   [Fact]
   public void VerifierRefusesBrokenPipelineName()
   {
-    var bytes = new AxsStateCalcPipelinesT { Pipeline = new List<AxsStateCalcSinglePipelineT> { new AxsStateCalcSinglePipelineT { Name = "pipeline-name" } } }.SerializeToBinary();
-    Assert.True(AxsStateCalcPipelines.VerifyAxsStateCalcPipelines(new ByteBuffer(bytes)));
+    const string name = "pipeline-name";
+    var bytes = SerializePipelines(new AxsStateCalcSinglePipelineT { Name = name });
+    Assert.True(VerifyPipelines(bytes));
     // The name's length prefix sits in the 4 bytes before its characters. 0x7FFFFFF0 is written
     // there, so the string would run far past the buffer.
-    var at = bytes.AsSpan().IndexOf(Encoding.UTF8.GetBytes("pipeline-name"));
+    var at = bytes.AsSpan().IndexOf(Encoding.UTF8.GetBytes(name));
     BitConverter.GetBytes(0x7FFFFFF0).CopyTo(bytes, at - 4);
-    Assert.False(AxsStateCalcPipelines.VerifyAxsStateCalcPipelines(new ByteBuffer(bytes)));
+    Assert.False(VerifyPipelines(bytes));
   }
 }
